Rain that is still falling never shows up in the depth and overvolume series of a rain area. An event is left out until it has an end time, so anyone looking at an area during a storm sees only earlier rain, or nothing at all.

An event in progress should be included, measured from its start up to the present moment, or up to the end of the requested range if that comes first. An open event that starts at or after that point has nothing to measure and should stay out. Finished events must keep giving what they give today.

The series is built from rain events: the repository returns the events for the area and range, each becomes an IntervalTime, and AppendRatios receives the resulting array. Between the first two steps sits a filter that keeps only events whose EndTime is not null. The comment above it gives the reason, which is that an interval needs two bounds. That is true of the interval, but it does not follow that the event has to go. An open event has a known start, and a sensible upper bound can be worked out for it.

The effect lands at the worst moment. A depth and overvolume chart matters most while it is raining, and that is exactly when the current event has no end time. I know that the active area data source constructs this one from an entity id, so the gap probably reaches a live view and not only reports written afterwards.

Take a query from 08:00 to 18:00 UTC, run at 14:00, with two events: one from 09:00 to 10:00, and one that began at 12:30 and is still open. Today the filter drops the second, and AppendRatios gets the single interval 09:00 to 10:00. With the new bound it gets two, 09:00 to 10:00 and 12:30 to 14:00. The first is identical in both cases, because an event with an end time still uses that end time.

There are two candidates for the missing bound, the current time and the end of the range, and neither is enough alone. Using the range end would give 12:30 to 18:00 in that example, four hours of which have not happened yet. Using the current time alone would let a query about a past window run far beyond what was asked for. If the same open event is queried with an end of 13:00, the caller wants 12:30 to 13:00, not an interval that grows each time the query is repeated. So I take the earlier of the two.

This does leave a small asymmetry. A finished event that outlasts the range keeps its full length, while an open one stops at the range end. I could clip finished events too, but that would change numbers people already get for past rain, and the need here is only about events that are missing altogether. I would sooner leave those results alone.

Once a bound is computed, an open event can start at or after it. With an end of 13:00 and an open event starting at 13:20, the interval would run backwards, and a start of exactly 13:00 would give one with no length. I do not want to hand either to the ratio calculation, so an open event qualifies only when its start is strictly before the bound. For finished events I add no such check. They pass through whatever their times are, as they do now, since tightening that would be a separate decision.

The clock needs some care, because comparing DateTime values ignores their Kind. If the range end is marked Local, I read the local clock; otherwise I read UTC. That treats an unspecified kind as UTC, which is probably how the event times are stored, but it still has to be checked against the repository. The bound is also computed once before the events are walked, so every open event in a single call is measured to the same instant and the filter and the projection cannot disagree.

The repository deserves one more check. The filter on a null EndTime strongly suggests that GetRainEvents does return open events, but if its query leaves some of them out, those would still be missing after this work. Another consequence to accept is an event that was never closed, say because a station went silent. It will now be measured up to the bound, where before it was invisible. The range end limits how far that goes, and guessing which open events are stale would need a rule that nothing here supplies.

The samples themselves need no new logic. Each is still stamped with the ratio's StartTime and carries the ratio's own IsValid flag, so I do not invent a separate mark for provisional values. What does change is the meaning: while rain is falling, repeated queries may return different values for the same event. That belongs in the comments, and the ones stating that open events are dropped, or speaking only of events in the range, have to be brought into line.

Tests should pin down the intervals that reach the ratio calculation. A finished event keeps both of its times. An open event with a range end in the past stops exactly at that end, which can be asserted without controlling the clock. An open event with a range end in the future stops no later than the time read just after the call. Open events starting at the bound or after it produce no interval. A mix of finished and open events should come through in the order the repository returned them.

@@ -1,6 +1,7 @@
 /*
  * Builds depth and overvolume vectors for a rain area. Rain events in the requested range become
- * intervals, and a RainRatioEntity created from the area computes ratios over them. Each ratio
+ * intervals, and a RainRatioEntity created from the area computes ratios over them. An event that
+ * is still in progress counts up to now or the end of the range, whichever comes first. Each ratio
  * becomes one sample, and the query overload just forwards the entity id and time range.
  */
 using FendaVia.Em2s;
@@ -37,6 +38,9 @@
 			set;
 		}
 
+		// Finished events are measured over their whole length. Rain that is still falling has no end
+		// time yet, so its values are provisional: they may differ between two calls until the event
+		// is closed or the end of the range has passed.
 		public ClientVector2DDataSampleResult GetData(FendaVia.Influx.Client.IInfluxDataSourceContext context, Guid? entityId, DateTime start, DateTime end)
 		{
 			// A non-empty stored EntityId takes precedence, so a source built for one area ignores
@@ -67,16 +71,19 @@
 			var rainRatioEntity = FendaVia.Influx.ECP.RainRatioEntity.Create(rainArea);
 
 			var query = new RainEventQuery(rainArea.Id, start, end);
-			// Events still without an end time are dropped, since each interval needs both bounds.
+			// Each interval needs both bounds, so events still without an end time borrow this one. It
+			// is read once, so that all open events of a call are measured up to the same instant.
+			var openEventEnd = GetOpenEventEnd(end);
 			var intervals = repository.GetRainEvents(query)
-				.Where(e => e.EndTime != null)
-				.Select(rainEvent => new IntervalTime(rainEvent.StartTime, rainEvent.EndTime.Value))
+				.Where(e => HasInterval(e.StartTime, e.EndTime, openEventEnd))
+				.Select(rainEvent => new IntervalTime(rainEvent.StartTime, rainEvent.EndTime ?? openEventEnd))
 				.ToArray();
 
 			rainRatioEntity.AppendRatios(intervals);
 
 			// Each sample is stamped with the ratio's start time, holds (Depth, Overvolume) and
-			// keeps the ratio's validity flag.
+			// keeps the ratio's validity flag. Samples of rain still in progress get no mark of
+			// their own.
 			var samples = rainRatioEntity.Ratios.Select(ratio => new ClientVector2DDataSample(DataSampleHelper.CreateRaw(ratio.StartTime, new Vector2D(ratio.Depth, ratio.Overvolume), ratio.IsValid)));
 			var info = new ClientTimeSeriesInformation(rainRatioEntity);
 			// Stays null when the quantity service or the percent quantity is unavailable.
@@ -88,5 +95,30 @@
 		{
 			return GetData(context, query.EntityId, query.StartTime, query.EndTime);
 		}
+
+		// Gives the time up to which an event without an end time is measured: the end of the
+		// requested range, or the current time when the range reaches into the future.
+		private static DateTime GetOpenEventEnd(DateTime rangeEnd)
+		{
+			// Comparing DateTime values ignores their kind, so the clock is read in the kind of the
+			// range. An unspecified kind is taken as UTC.
+			DateTime now = rangeEnd.Kind == DateTimeKind.Local
+				? DateTime.Now
+				: DateTime.UtcNow;
+
+			return rangeEnd < now ? rangeEnd : now;
+		}
+
+		// Tells whether an event can be turned into an interval.
+		private static bool HasInterval(DateTime startTime, DateTime? endTime, DateTime openEventEnd)
+		{
+			// Finished events bring both bounds and are always used as they are.
+			if (endTime != null)
+				return true;
+
+			// An open event starting at or after the borrowed end would give an empty or reversed
+			// interval.
+			return startTime < openEventEnd;
+		}
 	}
 }
